When the rip service stops, its jobs are released in the database so that another instance can take them, but this instance goes on as if they were still its own. It still holds them, refuses them as duplicates if they are fetched again after a restart, and writes their late progress over whatever the new owner records. A stop should really hand the jobs over: nothing released stays held here, and its later progress is not written unless the job is fetched again. A stop that coincides with a progress write must not leave the two interleaved.

The `Running` setter does one thing on a stop: it calls `UnregisterJobsFromRipService`, which gives the jobs back in the database. Its comment states the intent, that another rip service instance can take them. The list `_jobs` in memory is not touched. From that moment the database and this object disagree about who owns the jobs, and every other member that works on the list or on a job goes on with the old view.

The first consequence is in `JobStateChanged`. It goes straight into the switch on `JobMainState`, with no question about ownership, and its comment says that an active job is marked as in rip and a finished one is written with its result. If the rip server is still busy with a job when the service stops, its report arrives after the release and is written anyway. By then another instance may have started the same job, so two writers work on one record and the last one wins.

The second consequence is in `AddNewJob`. A job is added only when `FindIndex` finds no held job with the same `JobId`. After a stop and a new start in the same process, a released job that nobody else took can be fetched again, and the freshly fetched object is thrown away because the old one is still in the list. The service sets `Running` to true and to false on the accessor it gets from its rip server, so one object going through both is at least possible.

Take two held jobs with ids 17 and 18, where 17 is being ripped when the stop comes. Today both are released in the database and both stay in `_jobs`. When 17 finishes, its result is written although it was given away. After a restart, fetching 18 gives index 0 from `FindIndex`, which is not below zero, so the new object is ignored and the stale one remains.

With the new behaviour the stop leaves `_jobs` empty and puts 17 and 18 into `_releasedJobs`. The finish of 17 is recognised as belonging to a released job and nothing is written. When 18 is fetched after the restart, `FindIndex` gives -1, its entry among the released jobs is taken out, and the new object is held. Its progress is written from then on like that of any other job.

The obvious shorter way is to clear `_jobs` on a stop and ignore every report on a job that is not held. I don't want that, because it changes more than the stop. The rip server can probably remove a job from the accessor itself before it reports the last state, and then a perfectly good result would be lost during normal running. Remembering exactly which jobs a stop gave away keeps the rule narrow: only those go quiet, and a report on any other job reaches the switch as it does now.

Another candidate is to test `_running` in `JobStateChanged`. That fails in both directions. A late report that arrives after a restart would be written, since the flag is true again, and a report made before the service first sets the flag would be swallowed, since it starts out false. Ownership belongs to the job and not to the moment, so it has to be recorded per job.

Concurrency needs its own care. A check followed by a database write is useless if the release can slip in between, so the check and the write have to sit under the same lock as the release. I don't want to use the lock on `_jobs` for every progress write, because the fetcher would then wait on the database each time a job changes state. A separate `_progressLock` covers the writes and the stop, and it is always taken before `_jobs`. With that one order in both paths, the two locks cannot block each other.

The stop itself does hold both locks while it talks to the database. That is deliberate: a job added between the database release and the emptying of the list would otherwise be treated as released although it was never given back. The cost is that the fetcher may wait for the length of one database call at shutdown. A stop also waits for a progress write that is already running, which is exactly the ordering we want: that write belongs to this instance and lands before the release.

Within the stop, the database goes first. If `UnregisterJobsFromRipService` throws, the jobs are still registered for this instance, so they must stay held and their progress must still be written. The exception reaches the caller as it does today, with both lists untouched. A second stop without a start in between still calls the database, as now, and simply finds whatever is held at that time.

I match released jobs by `JobId`, as the held list does, because I can't be sure that the rip server reports with the same object it was given. The limit is a job that is fetched again while its earlier run is still winding down here: a late report from that earlier run looks the same as one from the new run and is written. Released entries stay until the job is added again. I don't drop them on the final state, since a second report afterwards would then get through, and the list grows only by what is held at each stop.

One thing still has to be checked outside this class: whether the service counts on the result of an active job being written after it has set `Running` to false. If it waits for that job to finish, the result is now left to the next owner, which follows from the release but means the page work is done twice. If finishing first is preferred, the service should wait before it sets the flag, and this class would then behave correctly without any special case.

Tests should pin down that a stop leaves no held jobs, that active and finished reports on a released job cause no database write, and that adding the same `JobId` again makes it held and written once more. A failing release should leave the jobs held and still reported. A finish started just before a stop should complete before the release begins. The database helper is created inside the class, so these probably need a test database or a seam that is a separate matter.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// The rip server's data accessor: holds the jobs the fetcher added until the rip server has
-    /// finished them, and writes each job's progress to the database. The server description comes
-    /// from the rip settings in the database.
+    /// finished them or the service stops, and writes each job's progress to the database. A job
+    /// released by a stop belongs to whichever instance takes it next, so its progress is no longer
+    /// written from here. The server description comes from the rip settings in the database.
     /// </summary>
     public class QuarorioDataAccessor : IRipDataAccessor
     {
         private readonly RipDatabaseManipulation _dbManipulation = new RipDatabaseManipulation();
         private readonly List<IRipJob> _jobs = new List<IRipJob>();
+        // Jobs given back by a stop that the rip server may still report on; guarded by _jobs.
+        private readonly List<IRipJob> _releasedJobs = new List<IRipJob>();
+        // Keeps a stop and a progress write apart. Always taken before _jobs, never after it.
+        private readonly object _progressLock = new object();
         private readonly ServerDescription _serverDescription;
         private bool _running;
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// When the service stops running, the jobs registered for this instance are released, so
-        /// another rip service instance can take them.
+        /// another rip service instance can take them. They are no longer held here afterwards, and
+        /// a progress write already under way is completed first.
         /// </summary>
         public bool Running
         {
@@ -46,7 +52,7 @@
                 _running = value;
                 if (!value)
                 {
-                    _dbManipulation.UnregisterJobsFromRipService();
+                    ReleaseJobs();
                 }
             }
         }
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// A job already held (same JobId) is not added twice.
+        /// A job already held (same JobId) is not added twice. One released by an earlier stop is
+        /// held again like a new job, and its progress is written again.
         /// </summary>
         public void AddNewJob(IRipJob[] jobs)
         {
@@ -73,6 +80,7 @@
                 {
                     if (_jobs.FindIndex(held => held.JobId == job.JobId) < 0)
                     {
+                        _releasedJobs.RemoveAll(released => released.JobId == job.JobId);
                         _jobs.Add(job);
                     }
                 }
@@ -91,10 +99,52 @@
         }
 
         /// <summary>
+        /// Writes the progress of a job to the database, unless a stop has released the job:
+        /// another instance may be working on it by now.
+        /// </summary>
+        public void JobStateChanged(IRipJob job)
+        {
+            lock (_progressLock)
+            {
+                if (IsReleased(job))
+                {
+                    return;
+                }
+
+                WriteProgress(job);
+            }
+        }
+
+        /// <summary>
+        /// The database comes first: if the release fails there, the jobs are still registered for
+        /// this instance and stay held. No job can be added in between.
+        /// </summary>
+        private void ReleaseJobs()
+        {
+            lock (_progressLock)
+            {
+                lock (_jobs)
+                {
+                    _dbManipulation.UnregisterJobsFromRipService();
+                    _releasedJobs.AddRange(_jobs);
+                    _jobs.Clear();
+                }
+            }
+        }
+
+        private bool IsReleased(IRipJob job)
+        {
+            lock (_jobs)
+            {
+                return _releasedJobs.FindIndex(released => released.JobId == job.JobId) >= 0;
+            }
+        }
+
+        /// <summary>
         /// An active job is marked as in rip; a finished one is written with its result and
         /// dropped, as is a canceled one (its cancel came from the database).
         /// </summary>
-        public void JobStateChanged(IRipJob job)
+        private void WriteProgress(IRipJob job)
         {
             switch (job.JobMainState)
             {
